The PA signal bar shows by its colour that a level is out of range, but not where the permitted range lies. A level just under the lower limit looks the same as one far off target, and a selected bar loses even the error colour. A level below the foot of the ruler leaves nothing on screen at all.

Show the lower and upper limit on each measured device's bar, selected or not, and make a missed limit stand out. This should be on by default and possible to switch off per bar. Device states, colours, texts and measuring point labels must stay as they are.

The decorator holds a lower limit, an upper limit and a critical jitter, and the limits go into `GetDeviceStatePhyPAInfo`. A level below `lowerLimit` or above `upperLimit` gives `STATUSTYPES.ERROR`. By the time drawing reaches `DrawLevel`, all that remains of that comparison is a pair of colours. The limits themselves never reach the screen from there, so a reader of the bar learns the verdict but not the range behind it.

That matters because the bar is a measurement on a log scale, and the usual next question is how far off it is. With limits of 200 and 1000, a level of 199 is an error by one unit. A level of 100 is an error too, and in the same colour. The two bars differ in height, but nothing on either one says where 200 is. The person adjusting a device has to know the configured limits and find them on the ruler by eye.

Selection makes it worse. The selected path passes `COLOR_SELECTED1` and `COLOR_SELECTED2` to `DrawLevel` whatever the state is. A selected device at 199 and one at 600 therefore get the same colours, although one is an error and the other is inside the range. The device someone has just picked to look at is the one whose verdict disappears.

There is a third gap in `DrawLevel`. When the pixel is negative and the level is not above 1000, the pixel becomes `ruler.Height`, which makes the rectangle's height zero, and the method returns before drawing anything. A level that weak is probably among the worst on the network, and it looks like a device with no data. An error colour cannot help here, because there is no area to colour.

One answer to all three is to mark both limits across the bar, at the positions the ruler gives them. I already have what I need: `RulersRenderer.ValueToPixelPA` turns a level into a pixel for a given ruler height, and `top` is the offset the bar itself uses. If I run the limits through the same conversion, marks and bar share one scale and cannot drift apart. Both limits are `ushort`, which fits a parameter that takes a signal level up to 65535.

I considered giving selected bars a frame in the state colour instead. That would restore the verdict for selected devices, but it would say nothing about distance and would not help when there is no bar to frame. Printing the limits as numbers is another option, but the bar is only 20 pixels wide and a measuring point label may already stand beside it. Marks cost almost no space and are read against the ruler that is already there.

The missed limit has to stand out. An error colour is tempting but fails in one direction: when the level is above the upper limit, the mark lies inside a bar that is already painted in error colours and would nearly vanish. Below the lower limit it would lie above the bar's top and be visible. I want one look that works in both cases and on a selected bar, so I use black for every mark and make the missed one three pixels thick instead of one.

Whether a limit is missed has to agree with the state, boundaries included. The present test is strict on both sides, so 200 and 1000 are still inside the range. If I wrote the same comparisons a second time next to the drawing, a later change to one could leave a bar coloured as an error with no heavy mark, or the reverse. I therefore move the two comparisons into small private helpers, `IsBelowLimit` and `IsAboveLimit`, and let both the state method and the marks call them. The order of the checks in the state method and its results do not change.

Worked through with limits of 200 and 1000 and a bar in normal colours: at 199 the present code draws an error-coloured bar and nothing else. The new code draws the same bar, a heavy mark at 200 just above its top and a thin one at 1000. At 600 with acceptable jitter the bar keeps its OK colours and gets two thin marks. Once selected, the two bars still share their colours, but only the one at 199 carries a heavy mark.

For a level below the foot of the ruler, the early return may now only apply when the marks are switched off. Otherwise I skip the bar and still draw the marks, so the lower limit appears as a heavy line with nothing beneath it, provided that limit lies on the ruler. The measuring point label is left out in that case today, and I keep it that way by testing the rectangle's height before drawing it. With the marks off, the method returns at the same point as now and does not even touch the smoothing mode.

A limit can itself lie outside the ruler, for instance an upper limit set very high so that it never applies. The bar is clamped to the ruler's ends in that case, but clamping a limit would put a mark at a value it does not have. A negative pixel therefore means no mark. The price is that a level above an off-scale upper limit gets no heavy line, and there the error colour remains the only sign.

Horizontally, I want the marks to reach a little past the bar so they read as a scale line and not as part of the fill. Three pixels on each side is enough, but bars can be as narrow as the decorator's own width, and then the marks would run into the neighbouring device. I limit the overhang to half the spare width of the bar, which comes to zero at a width of 20. The right end then never passes `rect.Left + m_bar.Width`, which is where the label starts.

Marks are on by default, because a property that nobody sets would leave every bar as it is now. The constructor keeps its signature, so the signal decorator that creates these bars needs no change, and a `ShowLimits` property lets an owner turn the marks off for a single bar. The limits are read at each draw, so the values that decorator assigns through `LowerLimit` and `UpperLimit` move the marks at the next repaint. What I still have to check is whether it already draws limit lines of its own across the whole ruler; if it does, the two should be compared side by side.

For tests, the existing assertions on 199, 200, 1000 and 1001 already pin the boundaries, and they now guard the thickness of the marks as well, since both use the same helpers. A drawing test onto a bitmap would be worth having for three cases: a level inside the range, a level below the foot of the ruler with marks on and with marks off, and a limit that lies off the scale. The second matters most, because it is the one where a device that was blank becomes visible.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using TorsaZo.Core.Recorder;
@@ -9,6 +10,7 @@
     /// <summary>
     /// This decorator draws the PA signal level of one device on the log scale of DecoratorSignal,
     /// coloured by its state against the lower and upper limits and the critical jitter.
+    /// Both limits are marked across the bar, a missed limit with a heavier line.
     /// </summary>
     public class BarDecoratorLevel : BarDecorator
     {
@@ -16,6 +18,21 @@
         /// Bar decorator width in pixel.
         /// </summary>
         public const int WIDTH = 20;
+
+        /// <summary>
+        /// Length in pixel by which a limit mark sticks out on each side of the bar.
+        /// </summary>
+        private const int LIMIT_OVERHANG = 3;
+
+        /// <summary>
+        /// Line width in pixel of the mark of a limit that is kept.
+        /// </summary>
+        private const int LIMIT_WIDTH_KEPT = 1;
+
+        /// <summary>
+        /// Line width in pixel of the mark of a limit that is missed.
+        /// </summary>
+        private const int LIMIT_WIDTH_MISSED = 3;
 
         private SignalDataPerDevice m_signalData;
         private MeasuringPointInformation m_mesPointInfo;
@@ -23,6 +40,7 @@
         private ushort m_lowerLimit;
         private ushort m_upperLimit;
         private byte m_critJitter;
+        private bool m_showLimits;
 
         public BarDecoratorLevel(Bar bar, IDecorator parentDecorator, ushort lowerLimit, ushort upperLimit, byte critJitter)
             : base(bar, parentDecorator)
@@ -30,6 +48,7 @@
             m_lowerLimit = lowerLimit;
             m_upperLimit = upperLimit;
             m_critJitter = critJitter;
+            m_showLimits = true;
             m_minimumWidth = WIDTH;
             m_bar.AddDecorator(this);
             m_stringFormat = new StringFormat();
@@ -64,6 +83,15 @@
         }
 
         /// <summary>
+        /// True (default) marks the lower and upper limit across the bar of a measured device.
+        /// </summary>
+        public bool ShowLimits
+        {
+            get { return m_showLimits; }
+            set { m_showLimits = value; }
+        }
+
+        /// <summary>
         /// Null hides the measuring point label.
         /// </summary>
         public void SetMeasuringPoint(MeasuringPointInformation mesPointInfo)
@@ -82,7 +110,7 @@
             {
                 return STATUSTYPES.UNKNOWN;
             }
-            if (signalData.SignalLevel < lowerLimit || signalData.SignalLevel > upperLimit)
+            if (IsBelowLimit(signalData, lowerLimit) || IsAboveLimit(signalData, upperLimit))
             {
                 return STATUSTYPES.ERROR;
             }
@@ -91,6 +119,22 @@
                 return STATUSTYPES.WARNING;
             }
             return STATUSTYPES.OK;
+        }
+
+        /// <summary>
+        /// True when the level misses the lower limit; the limit itself is still allowed.
+        /// </summary>
+        private static bool IsBelowLimit(SignalData signalData, ushort lowerLimit)
+        {
+            return signalData.SignalLevel < lowerLimit;
+        }
+
+        /// <summary>
+        /// True when the level misses the upper limit; the limit itself is still allowed.
+        /// </summary>
+        private static bool IsAboveLimit(SignalData signalData, ushort upperLimit)
+        {
+            return signalData.SignalLevel > upperLimit;
         }
 
         public override void Draw(Graphics graphics)
@@ -108,6 +152,7 @@
         {
             if (!DrawText(graphics, Brushes.RoyalBlue))
             {
+                // The selection colours hide the state, the heavier mark still tells a missed limit.
                 DrawLevel(graphics, SymbolRenderer.COLOR_SELECTED1, SymbolRenderer.COLOR_SELECTED2);
             }
         }
@@ -135,7 +180,38 @@
         }
 
         /// <summary>
-        /// Draws the bar from the level down to the foot of the log ruler, and the measuring point.
+        /// Marks the lower and upper limit across the bar, without reaching into the neighbouring bars.
+        /// </summary>
+        private void DrawLimits(Graphics graphics, RectangleF rect, int top, int rulerHeight)
+        {
+            float overhang = Math.Min(LIMIT_OVERHANG, (m_bar.Width - WIDTH) / 2f);
+            float left = rect.Left - overhang;
+            float right = rect.Right + overhang;
+
+            DrawLimit(graphics, left, right, top, RulersRenderer.ValueToPixelPA(m_lowerLimit, rulerHeight),
+                IsBelowLimit(m_signalData.SignalData, m_lowerLimit));
+            DrawLimit(graphics, left, right, top, RulersRenderer.ValueToPixelPA(m_upperLimit, rulerHeight),
+                IsAboveLimit(m_signalData.SignalData, m_upperLimit));
+        }
+
+        /// <summary>
+        /// Draws one limit mark; a limit outside the ruler (negative pixel) has no mark.
+        /// </summary>
+        private static void DrawLimit(Graphics graphics, float left, float right, int top, int pixel, bool missed)
+        {
+            if (pixel < 0)
+            {
+                return;
+            }
+            // Black in both cases, an error colour would vanish on a bar that is drawn as error.
+            using (Pen pen = new Pen(Color.Black, missed ? LIMIT_WIDTH_MISSED : LIMIT_WIDTH_KEPT))
+            {
+                graphics.DrawLine(pen, left, top + pixel, right, top + pixel);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar from the level down to the foot of the log ruler, the limit marks and the measuring point.
         /// </summary>
         private void DrawLevel(Graphics graphics, Color color1, Color color2)
         {
@@ -148,14 +224,23 @@
                 pixel = m_signalData.SignalData.SignalLevel > 1000 ? 0 : ruler.Height;
             }
             RectangleF rect = new RectangleF(m_bar.Left + (m_bar.Width - WIDTH) / 2f, top + pixel, WIDTH, ruler.Height - pixel);
-            if (rect.Height <= 0)
+            // A level below the foot of the ruler has no bar, but its limits are still marked.
+            bool hasBar = rect.Height > 0;
+            if (!hasBar && !m_showLimits)
             {
                 return;
             }
             graphics.SmoothingMode = SmoothingMode.HighQuality;
-            SymbolRenderer.DrawInternal(graphics, rect, color1, color2);
-
-            if (m_mesPointInfo != null)
+            if (hasBar)
+            {
+                SymbolRenderer.DrawInternal(graphics, rect, color1, color2);
+            }
+            if (m_showLimits)
+            {
+                DrawLimits(graphics, rect, top, ruler.Height);
+            }
+
+            if (hasBar && m_mesPointInfo != null)
             {
                 DrawString(graphics, string.Format("{0} {1}", m_mesPointInfo.Designation, m_mesPointInfo.Location),
                     Brushes.Black, rect.Left + m_bar.Width, m_bar.Top + m_parentDecorator.MaxDisplayedValueByScale, m_stringFormat);
